The current step can schedule a pop-and-flash that fires two seconds after it is filled. Nothing cancels it. If the step is despawned and reused from the pool, or filled again within those two seconds, the stale effect still plays, on the wrong step or twice. A pending effect should play only if the step still shows the content it was scheduled for. Filling the step again or despawning it should drop the effect.

When `SetContent` runs with `showGatherEffect` set and the step is the player's current index, it passes a lambda to `MonoBehaviorUtility.DelayedFunction` with a delay of 2f. The lambda pops `transform` and asks `ScreenMain.instance` for a full flash. It captures only `this`. Nothing about the step's state at scheduling time is stored, and nothing can cancel the pending call. These components are pooled: `Destroy` hands the instance back with `TinyObjectPooling.Despawn` under `CMP_NAME`, and `Spawn` can return that same instance later. The list that rebuilds the track refills every step through `SetContent`. So the delayed lambda has no way to tell whether it still belongs to the content it was created for.

Take two cases. First, step 2 is filled with `SetContent(content, 2, 2, true)`. One second later it is despawned, reused, and filled as `SetContent(other, 0, 3)`, so it now shows a check mark and an empty amount. Today, at the two-second mark, that passed step pops and flashes anyway. Second, the track is refreshed twice within two seconds, both times with the gather flag. Today two lambdas are pending and the step flashes twice. After the fix, the first case plays nothing and the second plays exactly once, from the later call.

I want a per-instance counter that every `SetContent` call and every `Destroy` increases. When an effect is scheduled, its current value is captured. When the lambda runs, it compares the captured value with the live one and does nothing if they differ. Checking `isCurrentIndex` alone at fire time is not enough: a reused instance can be the current step again for a different track or content, and that would still trigger the stale flash. A real cancellation handle would need a matching API on `MonoBehaviorUtility` that I would first have to check for. The counter needs nothing outside this class. The lambda also returns early when `this == null`, so a pooled object that Unity has truly destroyed, for example on a scene change, is not touched. Otherwise it calls `GatherEffect()` instead of repeating its two lines, so the delayed and on-demand paths cannot drift apart.

One behaviour change callers will notice: a later `SetContent` cancels an effect that is still pending, even when the later call does not ask for one. That matches the intent that the effect belongs to the content it was scheduled with. Calling `GatherEffect` directly stays immediate and unaffected. The comment above the delayed call has to say that the effect is skipped after a refill, despawn or destroy. The new field is private, so no caller changes.

A test should schedule an effect and then do one of three things before two seconds pass: call `Destroy`, call `SetContent` again without the flag, or call `SetContent` again with the flag. It should then assert zero pops, zero pops and exactly one pop respectively. It should also confirm that an undisturbed call still pops once after the delay.

@@ -47,6 +47,11 @@
 		/// True for steps after the player's current one.
 		/// </summary>
 		public bool available;
+		/// <summary>
+		/// Bumped whenever the step is re-filled or despawned, so a gather effect scheduled for
+		/// earlier content can tell that it is stale.
+		/// </summary>
+		private int _gatherVersion;
 
 		/// <summary>
 		/// Assigns each field by name from a component dictionary, then records every child
@@ -116,14 +121,23 @@
 				AmountLabel_UILabel.text = string.Empty;
 			}
 
+			// Any effect still waiting from an earlier SetContent belongs to old content.
+			_gatherVersion++;
+
 			// Only the current step gathers, and only when the caller asks for it.
 			if (showGatherEffect && gatherEffect)
 			{
-				// Waits 2 seconds, then pops and flashes exactly as GatherEffect does.
+				var version = _gatherVersion;
+				// Waits 2 seconds, then pops and flashes exactly as GatherEffect does, unless the
+				// step was re-filled, despawned or destroyed in the meantime.
 				MonoBehaviorUtility.DelayedFunction(() =>
 				{
-					TinyCR.Pop(transform, 0.2f, 0.2f);
-					ScreenMain.instance.FullFlash(transform, ArenaStars.GameDefinition.fullFlashHighlight);
+					if (this == null || version != _gatherVersion)
+					{
+						return;
+					}
+
+					GatherEffect();
 				}, 2f);
 			}
 		}
@@ -136,6 +150,8 @@
 
 		public override void Destroy()
 		{
+			// A pooled instance must not play an effect scheduled before it was despawned.
+			_gatherVersion++;
 			base.Destroy();
 			// Goes back to the pool under the same name Spawn uses.
 			TinyObjectPooling.Despawn(this, CMP_NAME);
